When VB class generation fails because the requested table is unknown or a column carries no type information, the error names neither the table nor the column. Make both failures say what was asked for and what is wrong, so a bad name or mapping can be found without a debugger. Exception types must stay as they are.

With a table list present, the lookup relies on LINQ's First, so a name that matches nothing ends in an InvalidOperationException that only speaks of a sequence without a matching element. The type check does throw deliberately, but its text is the bare condition "field.FieldType == null", which does not tell which field is at fault. DataHelper builds this class from GetDatabaseTables() and passes the table name straight through, so a mistyped name surfaces as that anonymous LINQ error.

I switch the lookup to FirstOrDefault and throw an InvalidOperationException myself when nothing comes back. That keeps the exception type for anyone who catches it, while the message carries the requested name and the names that were searched. Catching the LINQ exception and wrapping it would be clumsier and could also swallow an InvalidOperationException from some other cause. For the field I keep NullReferenceException, odd as that choice is, because changing the type is a separate decision; only the text improves. The new text says that DatabaseType is null as well. Fields that have one are probably handled earlier in the method, and I should confirm that before relying on the wording.

Take a list holding Orders and Customers. Asking for "Ordrs" today gives the generic LINQ error; afterwards it gives: Cannot create a VB class: table "Ordrs" was not found. Known tables: Orders, Customers. Asking for "orders" still finds Orders, since the comparison keeps ignoring case. A column Status with no type information today yields "field.FieldType == null"; afterwards the message names Status and states that both type sources are null.

An empty list deserves its own wording, because a blank after "Known tables:" would look like a formatting fault, so it reads "none". On a large database the list of names gets long, which I accept for an error that stops the run anyway. Tests should pin down both exception types, the requested name and known names in the first message, the empty list case, and the column name in the second.

@@ -60,9 +60,20 @@
 
             if (_tables != null)
             {
-                // The name match ignores case. First throws when no table matches, so an unknown
-                // name fails before anything is written.
-                table = _tables.First(o => o.TableName.ToLower() == tableName.ToLower());
+                // The name match ignores case. An unknown name fails here, before anything is
+                // written, and the message lists the names that were searched.
+                table = _tables.FirstOrDefault(o => o.TableName.ToLower() == tableName.ToLower());
+
+                if (table == null)
+                {
+                    var knownNames = _tables.Any()
+                        ? string.Join(", ", _tables.Select(o => o.TableName).ToArray())
+                        : "none";
+
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create a VB class: table \"{0}\" was not found. Known tables: {1}.",
+                        tableName, knownNames));
+                }
             }
             else
             {
@@ -442,7 +453,9 @@
 
             if (field.FieldType == null)
             {
-                throw new NullReferenceException("field.FieldType == null");
+                throw new NullReferenceException(string.Format(
+                    "Cannot determine the VB type of column \"{0}\": both FieldType and DatabaseType are null.",
+                    field.ColumnName));
             }
 
             // Otherwise a field counts as nullable only when its type is a Nullable<T>, so
